The landmark tutorial can spotlight the item at the wrong size. The camera zoom and the centring move start together, but only the centring is waited for, so a longer zoom is still changing the picture when the spotlight is measured. The spotlight should fit the item as it looks once the zoom is over. The player's touch is blocked meanwhile, so the tutorial must never hang waiting for that.

Focus calls Zoom on IslandIsometryController and then returns only the yielded CenterAt, so the step ends when the centring ends. The next step, StartTutorial, immediately projects the item's bounds through IsoCamera into the spotlight canvas, multiplies the size by 1.25 and hands it to ShowAsync. That is one measurement, taken once. If the zoom outlasts the centring, the measurement belongs to a camera that is still moving. Both calls get the same PanSpeed, but it is a speed, and the distances differ, so nothing ties the two endings together.

Take an item that ends up 100 by 80 in the canvas. Measured after the zoom, the spotlight is 125 by 100, as the comment in StartTutorial promises. If centring finishes while the item still projects to 80 by 64, the present lines give 100 by 80, which leaves no margin at all around the finished item. With the new step in between, the projected size keeps changing from frame to frame, the wait goes on, and the measurement gives 125 by 100. When the zoom is already over, the first comparison finds equal sizes and the only cost is one extra frame.

The obvious alternative is to yield the zoom the way the centring is yielded. The present call ignores whatever Zoom gives back, and whether that can be awaited still has to be checked, so I prefer to watch the effect that matters here: the projected size. A fixed delay would be a guess about the zoom's duration, too short for some starting zooms and wasteful for others. The wait becomes its own link in the chain after Focus, so Focus keeps its shape, and its comment now points to that link. The projection moves into a small helper, so the wait and the spotlight measure the same thing.

Two edge cases shape the loop. An item with an idle animation could change its own bounds forever, so I read the bounds once and project that same box every frame; then only the camera can alter the result. And since BlockTouchCommand has already run, a wait that never ends would leave the player stuck. I cap it at three seconds of unscaled time, after which the tutorial goes on with whatever size it measures, which is no worse than today. Vector2's inequality operator tolerates tiny differences, so float noise should not hold the loop open.

A test should pin down three things: with a zoom that outlasts the centring, ShowAsync receives 1.25 times the final projected size; with a finished zoom, the spotlight follows one frame after Focus; and with a camera that never rests, the tutorial still proceeds after the cap. The trigger that injects this command and calls Execute needs no change, because the signature stays and the wait happens inside the chain.

@@ -93,6 +93,7 @@
                 .Inject(new BlockTouchCommand()).Execute()
                 .ContinueWith(LoadDependencies)
                 .ContinueWith(() => Focus(isoItem))
+                .ContinueWith(WaitForZoomToSettle)
                 .ContinueWith(StartTutorial)
                 .ContinueWith(() => InjectionService.Inject(new AwaitTouchCommand(this.isoItemViewController.View.Item.bounds, this.IslandIsometryController.SceneRoot.IsoCamera)).Execute())
                 .ContinueWith(FinalizeTutorial)
@@ -109,19 +110,45 @@
 
         private IEnumerator Focus(IsoItemState isoItem)
         {
-            // The zoom call is not waited on; only the centring move is yielded, so the next step
-            // waits for CenterAt alone.
+            // Only the centring move is yielded, so the zoom may still be running when this step
+            // ends; WaitForZoomToSettle waits for the rest of it.
             IslandIsometryController.Zoom(ZoomNormalised, PanSpeed);
             return IslandMovementController.CenterAt(isoItem, PanSpeed).Yield();
         }
-        
+
+        private IEnumerator WaitForZoomToSettle()
+        {
+            // Touch is blocked during this step, so the wait is capped to never leave the player stuck.
+            const float maxWaitSeconds = 3f;
+            var deadline = Time.unscaledTime + maxWaitSeconds;
+
+            // The same world bounds are projected every frame, so only the camera can change the
+            // size, not an animation of the item itself.
+            var bounds = this.isoItemViewController.View.Item.bounds;
+            var currentSize = GetSizeInSpotlightCanvas(bounds);
+            Vector2 previousSize;
+
+            do
+            {
+                previousSize = currentSize;
+                yield return null;
+                currentSize = GetSizeInSpotlightCanvas(bounds);
+            }
+            while (currentSize != previousSize && Time.unscaledTime < deadline);
+        }
+
+        private Vector2 GetSizeInSpotlightCanvas(Bounds bounds)
+        {
+            return bounds
+                .ToRectInCanvas(IslandIsometryController.SceneRoot.IsoCamera, spotlightController.SceneRoot.Canvas)
+                .size;
+        }
+
         private IEnumerator StartTutorial()
         {
             // The spotlight size is the item's bounds in the spotlight canvas, enlarged by a
             // quarter: an item 100 by 80 there gives a 125 by 100 spotlight.
-            var size = isoItemViewController.View.Item.bounds
-                .ToRectInCanvas(IslandIsometryController.SceneRoot.IsoCamera, spotlightController.SceneRoot.Canvas)
-                .size * 1.25f;
+            var size = GetSizeInSpotlightCanvas(isoItemViewController.View.Item.bounds) * 1.25f;
             var pos = spotlightController.WorldToSpotlightPos(
                 this.isoItemViewController.GetViewCenterPosition(),
                 IslandIsometryController.SceneRoot.IsoCamera
